When someone saves the settings of several devices one after another, the save dialog always opens in the folder proposed by the view-model, even if the previous file went somewhere else. The user has to browse to the same place for every device, which is tedious and makes it easy to scatter files. Let the save dialog open in the folder of the last settings file saved while the program is running. If nothing has been saved yet, or that folder no longer exists, the proposed folder should be used as today. Loading stays as it is, and nothing needs to survive a restart.

The save branch of the click handler fills an OpenSaveFileDialogMessage and sets InitialDirectory straight from saveViewModel.InitialDirectoryForSave. The chosen path comes back in message.FileName, goes to saveViewModel.Execute, and is then forgotten. Shortly afterwards DialogResult becomes true, so the window finishes after one save. A person who stores ten devices in a folder of their own therefore navigates there ten times, because no part of this handler carries the choice over to the next dialog.

The folder has to outlive the window. The message recipient in the main program creates the window with its parameterless constructor, so an instance field would start empty each time. I use a private static string, lastSaveDirectory, which needs no change in the constructor's signature or in the caller. Keeping the value in the view-model is the other obvious candidate, but that is probably also built anew for each device, and it would have to change as well. A persisted user setting would reach further than the need, which is a run of saves in one sitting, and would add something stored that has to be maintained.

Two small static helpers keep the handler readable. GetInitialDirectoryForSave returns the remembered folder if Directory.Exists accepts it, and otherwise the view-model's proposal. RememberSaveDirectory takes the folder part of the saved file name with Path.GetDirectoryName. I call it after saveViewModel.Execute, so an exception from the save leaves the earlier folder in place. If Execute reports a failure in some other way, the folder is still remembered; that seems acceptable, because it is the place the user picked. The bare return above the Execute call is presumably the cancelled dialog, and on that path nothing is remembered either.

The existence check matters because the message also sets CreateInitialDirectoryIfNotExist to true. That is sensible for the program's own proposed folder, but a folder the user has deleted since the last save should not quietly come back just because a dialog opens. A memory stick that has been unplugged is the same case: Directory.Exists gives false and the proposal is used. It also gives false for null and for an empty string, so the first save of a session and a file name without a folder part need no extra branch. The check can be slow on an unreachable network share, but it runs only once per click.

Take a proposal of C:\Settings and a first device saved as D:\Venue\tx1.bin. With the present lines the second device's dialog gets C:\Settings as InitialDirectory again. With the new lines the first dialog still gets C:\Settings, because lastSaveDirectory is null; after the save it holds D:\Venue, and the second dialog gets D:\Venue. If D:\Venue is removed in between, the second dialog gets C:\Settings, exactly as now.

One consequence is deliberate: the remembered folder is shared by all devices, so it also wins if the view-model proposes different folders for different devices. I think the user's latest explicit choice is the better guess there, and picking another folder once moves the starting point again. What still has to be checked is that DefaultFileNameForSave is a bare name, since a full path there could make the dialog ignore InitialDirectory. The load branch only calls loadViewModel.Execute() and passes no file, so it neither reads nor changes the remembered folder.

A test should register a recipient for the dialog message, answer it with a file in a temporary folder, and assert that a second window's message carries that folder. Further cases should pin down a deleted folder falling back to the proposal without being recreated, and a cancelled dialog leaving the earlier folder untouched. Because the field is static, such tests need to reset it or run in a known order.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
 using Sony.WirelessStudio.ViewModels;
@@ -13,6 +14,12 @@
     /// </summary>
     public partial class SaveOrLoadSingleSettingsWindow : WindowBase
     {
+        /// <summary>
+        /// Folder of the last settings file saved in this session, or null if nothing is saved yet.
+        /// Static because a new window is created for every save.
+        /// </summary>
+        private static string lastSaveDirectory;
+
         public SaveOrLoadSingleSettingsWindow()
         {
             this.InitializeComponent();
@@ -38,7 +45,7 @@
                     Title = this.Title,
                     Filter = saveViewModel.FilterForSave,
                     FileName = saveViewModel.DefaultFileNameForSave,
-                    InitialDirectory = saveViewModel.InitialDirectoryForSave,
+                    InitialDirectory = GetInitialDirectoryForSave(saveViewModel),
                     CreateInitialDirectoryIfNotExist = true,
                 };
                 Messenger.Default.Send(message, OpenSaveFileDialogMessage.Token);
@@ -48,6 +55,7 @@
                 }
 
                 saveViewModel.Execute(message.FileName);
+                RememberSaveDirectory(message.FileName);
             }
             else if (this.DataContext is LoadSingleSettingsViewModel loadViewModel)
             {
@@ -57,5 +65,28 @@
 
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Gets the folder in which the save dialog opens: the one of the last save in this session, or
+        /// the one proposed by the view-model if nothing is saved yet or that folder is gone.
+        /// </summary>
+        private static string GetInitialDirectoryForSave(SaveSingleSettingsViewModel saveViewModel)
+        {
+            // The dialog creates a missing initial folder, which is not wanted for one the user has removed.
+            if (Directory.Exists(lastSaveDirectory))
+            {
+                return lastSaveDirectory;
+            }
+
+            return saveViewModel.InitialDirectoryForSave;
+        }
+
+        /// <summary>
+        /// Keeps the folder of the saved file for the next save dialog of this session.
+        /// </summary>
+        private static void RememberSaveDirectory(string fileName)
+        {
+            lastSaveDirectory = Path.GetDirectoryName(fileName);
+        }
     }
 }
